The goods-receipt list carries its date window and receipt date (DatumVon, DatumBis, Eingangsdatum) as plain strings. Code that filters or checks these lists has to parse those strings itself, and nothing shows that a window is reversed, with DatumVon after DatumBis. The model should offer the three dates as real date values and a simple way to ask whether the window is consistent. The JSON that is sent and received must stay exactly as it is today.

The class is a pure Json.NET data object. Its header comment says it has no logic, and the summary above DatumBis admits the gap: DatumVon, DatumBis and Eingangsdatum are strings, so nothing ensures that DatumVon is not after DatumBis. Every consumer that wants to compare these dates has to parse the text itself, and probably each one does it slightly differently. A Wareneingangsliste is also nested inside Position2, so the same parsing would be repeated wherever positions are handled.

I do not want to change the property types to DateTime. That would change how the values are read and written, and any string the server sends today that does not parse would break deserialization. The string properties stay as they are. Next to them I add read-only companions, DatumVonWert, DatumBisWert and EingangsdatumWert, typed DateTime?. A shared private helper, ParseDatum, fills them. All three carry [JsonIgnore]. Without that, Json.NET would serialize public getters and add new keys to the output, and the wire format must not move.

For the consistency question I add a method, HatGueltigenDatumsbereich, rather than another property, so it can never leak into serialization and reads as a check, not as data. It returns false only when both bounds parse and the start lies after the end. A missing or unreadable bound is treated as an open end, not an error, because every key in this model is optional on input. That matches how a filter with only DatumVon set would be used.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. The invariant culture keeps the result independent of the machine's regional settings. RoundtripKind keeps a trailing Z meaningful instead of silently converting to local time. Null, empty and whitespace-only strings return null before any parsing. Text that does not parse also returns null, so the helpers never throw. One subtlety a test should cover is that DateTime comparison ignores Kind. So "2024-03-01T00:00:00Z" against "2024-03-01" compares by ticks as equal, which is acceptable for a plausibility check. I need two new usings, System for DateTime and System.Globalization for the culture and styles, placed in the file's alphabetical order.

Some examples. With DatumVon "2024-03-10" and DatumBis "2024-03-01", the present model simply holds two strings and offers nothing. With the new members, DatumVonWert is 10 March 2024, DatumBisWert is 1 March 2024, and HatGueltigenDatumsbereich returns false. With DatumVon "2024-03-01" and DatumBis null, DatumBisWert is null and the method returns true. An Eingangsdatum of "heute" gives a null EingangsdatumWert instead of an exception.

The comments must stay truthful. The header no longer claims the class has no logic; it says there are non-serialized helpers for the dates. The DatumBis summary now says Json.NET still accepts any text and that the parsed values and the range check are helpers that are not enforced. Tests should pin down the reversed, equal, one-sided and unparsable cases. A serialization round trip should confirm the output still contains only the original keys, with Total and Verarbeitet written as before.

@@ -1,9 +1,12 @@
 /*
  * Describes a goods-receipt list as a Json.NET data object that extends DefaulModel with its own
- * keys; each is optional on input and omitted on output when null, and the class has no logic.
+ * keys; each is optional on input and omitted on output when null. Beyond the keys it only offers
+ * read-only helpers that interpret the date strings; they are never serialized.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velvoto.Models
 {
@@ -27,8 +30,8 @@
         public Bestellung Bestellung { get; set; }
 
         /// <summary>
-        /// DatumVon, DatumBis and Eingangsdatum are strings, so no range check ensures DatumVon is
-        /// not after DatumBis.
+        /// DatumVon, DatumBis and Eingangsdatum are strings, so Json.NET accepts any text; the
+        /// parsed values and the range check below are helpers only and are never enforced.
         /// </summary>
         [JsonProperty("DatumBis", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string DatumBis { get; set; }
@@ -38,6 +41,19 @@
 
         [JsonProperty("Eingangsdatum", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Eingangsdatum { get; set; }
+
+        /// <summary>
+        /// DatumVon, DatumBis and Eingangsdatum parsed with the invariant culture, or null when the
+        /// string is missing or cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DatumVonWert => ParseDatum(DatumVon);
+
+        [JsonIgnore]
+        public DateTime? DatumBisWert => ParseDatum(DatumBis);
+
+        [JsonIgnore]
+        public DateTime? EingangsdatumWert => ParseDatum(Eingangsdatum);
 
         [JsonProperty("Lagerort", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Lagerort Lagerort { get; set; }
@@ -54,5 +70,29 @@
 
         [JsonProperty("Verarbeitet", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Verarbeitet { get; set; }
+
+        /// <summary>
+        /// True unless both DatumVon and DatumBis can be read as dates and DatumVon lies after
+        /// DatumBis; an open or unreadable bound does not make the range invalid.
+        /// </summary>
+        public bool HatGueltigenDatumsbereich()
+        {
+            DateTime? von = DatumVonWert;
+            DateTime? bis = DatumBisWert;
+            return !von.HasValue || !bis.HasValue || von.Value <= bis.Value;
+        }
+
+        private static DateTime? ParseDatum(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+
+            DateTime datum;
+            return DateTime.TryParse(wert, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out datum)
+                ? datum
+                : (DateTime?)null;
+        }
     }
 }
